The representative service test stops short in a few places. After storing Ann it reads back only her last name. Bart's mapped id, office and names are never checked. The update changes only a last name, and office 202's membership is never queried. A representative whose feed agency changes could therefore stay listed under the old office, or an update could silently reset unrelated stored fields, and the test would still pass. Extend the round trip so the update also moves Ann to another office with a new phone number. The test should then pin every stored field and each office's membership before and after the update.

The test maps two feed users and stores them. Ann is active, at agency 201, with an empty mobile and phone 010. Bart is inactive, at agency 202, with mobile 0470. The next scope reads the rows back, and a third scope checks the result of an update and a delete. The mapping asserts are fairly thorough for Ann, but Bart gets only StatusId, Directline and the missing Picture. The read-back in the second scope checks Ann only through her LastName, "Peeters", so a persistence path that dropped Email, Directline or StatusId would go unnoticed. The update edits only lastname, and the third scope checks only that one field. Office 202 is created and then never queried.

What I need to pin down is the service's office-related behaviour across an update. GetRepresentativesByOfficeIds is exercised once, for 201, before anything changes. Suppose UpdateRepresentative overwrote the name but left CrmOfficeId alone, or copied the office but not Directline. Every current assert would still hold. So the update should change three things at once: last name, phone and agency. The reads afterwards should show each of those changes and also show that the untouched fields survived.

To do that, the second scope first fetches Ann's row into a local and asserts the whole stored tuple in one go. That tuple is StatusId 1, CrmOfficeId 201, "Ann", "Peeters", "ann@test" and "010", the same values the mapping step already asserted. The "Peeters" check keeps its place inside that tuple, so nothing is loosened. The same scope also asserts that office 202 lists exactly 2002, mirroring the existing exact check that office 201 lists only 2001.

Before the update I set users[0].lastname to "Janssens", users[0].phone to "020" and users[0].agency to 202, then remap. I keep the remapped representative in a local rather than passing the indexed expression straight in, so I can assert on it before it is stored. Under the current lines the remapped Ann would have id 2001, office 201 and Directline "010". Under the new lines she has id 2001, office 202 and Directline "020". Her mobile is still the empty string, so the same fallback the first scope relies on now picks the new phone. Her picture URL is unchanged, and because the mapper links the Picture to the user's office, the mapped Picture.CrmOfficeId should be 202. I assert that on the mapped object only. Whether the update path rewrites the stored picture is a separate question, and I don't want to guess at it here.

I considered adding a third feed user, for example one with a null mobile or no agency. That would test the mapper's handling of inputs whose outcome I can't read off the existing asserts. Moving an existing user between two offices the test already creates stays within behaviour the file already establishes. Those behaviours are the id-as-key rule, the mobile-to-phone fallback and the picture-office link. It also gives office 202 a real role.

The third scope fetches Ann once into a local. It keeps the "Janssens" assert and adds two more. One checks that StatusId 1, FirstName "Ann" and Email "ann@test" are unchanged, because the feed didn't touch them. The other checks that CrmOfficeId is now 202 and Directline is "020". The existing id checks stay as they are. After them come the membership checks. Office 201 should now be empty, because Ann was its only member and has moved. Office 202 should list exactly 2001, because Bart, deleted in the previous scope, no longer counts. That last assert fixes how delete and update interact. A delete that left Bart in an office query, or an update that added Ann without changing her office, would both fail it.

There is one ordering edge case. The update and the delete of 2002 happen in the same scope, in that order. Office 202 briefly holds both representatives, but nothing reads it until the next scope, so the final assert sees only the persisted outcome. Remapping the whole users list also remaps Bart, but only index 0 is used, and mapping stores nothing, as the existing comment says.

For Bart's mapping I add one tuple assert covering RepresentativeId 2002, CrmOfficeId 202, "Bart" and "Claes". I leave out Email because he has none in the feed, and I don't want to fix whether that maps to null or to an empty string. The header comment currently says the test updates one user. It needs to say that the update moves Ann to office 202 with a new phone and that the reads check stored fields and office membership. The comment above the update claims only that the last name is overwritten, so it has to describe the office move and the Directline fallback as well.

No production code or callers are affected. The test still calls only service methods it already uses, in the same form: GetRepresentativesByOfficeIds with an integer literal, GetRepresentativeById and MapRepresentativesFromApimoUsers. Assert.Empty is standard xUnit.

@@ -1,8 +1,9 @@
 /*
  * Exercises the representative service end to end. It maps two feed users, adds them, reads them
  * in full, by office and by id, updates one and deletes the other. Offices 201 and 202 are added
- * first, matching each user's agency. Separate scopes make each step read what the previous one
- * stored.
+ * first, matching each user's agency. The update also moves Ann to office 202 with a new phone,
+ * and the reads check every stored field and each office's members before and after. Separate
+ * scopes make each step read what the previous one stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,8 @@
                 Assert.Equal((3, "0470"), (representatives[1].StatusId, representatives[1].Directline));
                 // A user with no picture URL gets no Picture object.
                 Assert.Null(representatives[1].Picture);
+                // Bart keeps his feed id and agency 202, just as Ann does.
+                Assert.Equal((2002UL, 202UL, "Bart", "Claes"), (representatives[1].RepresentativeId, representatives[1].CrmOfficeId, representatives[1].FirstName, representatives[1].LastName));
 
                 // The feed id is returned as the key, 2001 rather than a generated one.
                 Assert.Equal(2001UL, await service.AddRepresentative(ann));
@@ -57,21 +60,39 @@
                 Assert.Contains(await service.GetRepresentatives(), x => x.RepresentativeId == 2002 && x.FirstName == "Bart");
                 // Only Ann belongs to office 201.
                 Assert.Equal(new[] { 2001UL }, (await service.GetRepresentativesByOfficeIds(201)).Select(x => x.RepresentativeId));
-                Assert.Equal("Peeters", (await service.GetRepresentativeById(2001)).LastName);
+                // Every mapped field of Ann is stored, not just her name.
+                var stored = await service.GetRepresentativeById(2001);
+                Assert.Equal((1, 201UL, "Ann", "Peeters", "ann@test", "010"), (stored.StatusId, stored.CrmOfficeId, stored.FirstName, stored.LastName, stored.Email, stored.Directline));
+                // Only Bart belongs to office 202 until he is deleted.
+                Assert.Equal(new[] { 2002UL }, (await service.GetRepresentativesByOfficeIds(202)).Select(x => x.RepresentativeId));
 
                 users[0].lastname = "Janssens";
+                users[0].phone = "020";
+                users[0].agency = 202;
                 // Remapping the edited user gives id 2001 again, so the update overwrites the
-                // stored last name.
-                await service.UpdateRepresentative((await service.MapRepresentativesFromApimoUsers(users))[0]);
+                // stored last name and moves Ann to office 202. Her mobile is still empty, so
+                // Directline falls back to the new phone 020.
+                var moved = (await service.MapRepresentativesFromApimoUsers(users))[0];
+                Assert.Equal((2001UL, 202UL, "020"), (moved.RepresentativeId, moved.CrmOfficeId, moved.Directline));
+                // Her picture is linked to her new office.
+                Assert.Equal(202UL, moved.Picture.CrmOfficeId);
+                await service.UpdateRepresentative(moved);
                 await service.DeleteRepresentative(2002);
             }
             using (var scope = Database.Scope())
             {
                 var service = scope.ServiceProvider.GetRequiredService<IRepresentativeService>();
-                Assert.Equal("Janssens", (await service.GetRepresentativeById(2001)).LastName);
+                var updated = await service.GetRepresentativeById(2001);
+                Assert.Equal("Janssens", updated.LastName);
+                // Fields the feed did not change keep their stored values.
+                Assert.Equal((1, "Ann", "ann@test"), (updated.StatusId, updated.FirstName, updated.Email));
+                Assert.Equal((202UL, "020"), (updated.CrmOfficeId, updated.Directline));
                 Assert.Contains(2001UL, await service.GetRepresentativesIds());
                 // After the delete, 2002 no longer appears among the ids.
                 Assert.DoesNotContain(2002UL, await service.GetRepresentativesIds());
+                // Ann has left office 201, and with Bart deleted she is the only one in 202.
+                Assert.Empty(await service.GetRepresentativesByOfficeIds(201));
+                Assert.Equal(new[] { 2001UL }, (await service.GetRepresentativesByOfficeIds(202)).Select(x => x.RepresentativeId));
             }
         }
     }
